The terminal platform model defines three standard platforms, IMT2, IMTGo and IMTPro, and a K2 form of each. Nothing in the model links a platform to its other form. Code that switches a terminal between standard and K2, or asks whether a platform is K2, has to keep its own table of pairs, and that table can drift as platforms are added. The platform itself should say whether it is K2, whether it has a counterpart, and what that counterpart is. Platforms without a counterpart, such as the KT ones and None, should just return themselves.

Today each `TerminalPlatform` is a separate static instance. It holds a number, a name, a start script, the `Enabled` and `Visible` flags and a `ScreenSize`. Three of the enabled platforms come in two forms. `IMT2` (value 1) matches `IMT2K2` (value 5), `IMTGo` (2) matches `IMTGoK2` (6), and `IMTPro` (9) matches `IMTProK2` (10). Their start scripts show the same pairing: "startup-tellus2" and "startup-tellus2-k2", and so on. The class stores no link between the members of a pair. So nothing can answer "what is the K2 form of this platform" except a hand-kept mapping in some other place.

I want the model to carry the relationship. A standard platform should expose its K2 counterpart. A K2 platform should expose its standard counterpart. A derived `IsK2` should say which side a platform is on, and a flag should say whether it can be toggled at all. Two methods, `ToK2()` and `ToStandard()`, should give callers the counterpart when one exists and the instance itself otherwise. Callers can then switch without checking for null first.

The obvious first idea is to set the link in the object initializers, next to `StartScript`. That fails for one direction. Static field initializers run in textual order. When `IMT2` is built, `IMT2K2` is still null, so `IMT2`'s initializer cannot point at it. Only the K2 side could be wired that way. A static constructor fixes the ordering. Its body runs after every static field initializer in the class, so each instance already exists when the pairs are linked. A small private helper sets both sides of a pair at once, so the two directions cannot disagree.

A second tempting idea is to derive the pairing from the names, by stripping a "K2" suffix from the display name or a "-k2" suffix from the start script. That ties behaviour to naming conventions. It would also need a lookup-by-name on the `Enumeration<int>` base that I would rather not depend on. An explicit list of three pairs is shorter and clearer. When a new pair appears, its place is obvious.

I also considered a stored `IsK2` flag set in the K2 initializers. That would repeat what the link already says, and the two facts could drift apart. So `IsK2` is computed as `StandardVariant != null`. The "has counterpart" flag is computed the same way, as `K2Variant != null || StandardVariant != null`. The link properties have private setters, like `StartScript` and `ScreenSize`. Only the class itself can wire them.

Examples under the new lines:
- `TerminalPlatform.IMTGo.ToK2()` returns `IMTGoK2`, and `IMTGoK2.ToStandard()` returns `IMTGo`. Today neither method exists, and a caller would need its own table to reach the same result.
- `IMT2.IsK2` is false and `IMT2K2.IsK2` is true.
- Both sides of every pair share a `ScreenSize`: 768 by 1024 for the IMT2 and IMTPro pairs, 800 by 480 for the IMTGo pair. A switch between forms therefore never changes the screen geometry.
- `KTSevenInchCVT.ToK2()` and `None.ToStandard()` return the same instance, and their "has counterpart" flag is false.

Edge cases:
- Instances built with the public four-argument constructor or the parameterless one get no link. `ToK2()` and `ToStandard()` return them unchanged. I will extend the existing comment on the four-argument constructor, which lists what stays unset, to say this too.
- The base class probably compares instances by value, so an ad-hoc instance with value 5 may compare equal to `IMT2K2` without being linked. That is acceptable, because such instances never had the static instances' script or flags either.
- An explicit static constructor drops the beforefieldinit behaviour, so type initialization now happens at first access. Nothing here depends on earlier initialization.
- Reflection over the static fields, which the base class may use to enumerate members, still sees the same fields.

Existing callers are unaffected. Most use the static instances as `Platform` values and as dictionary keys to find zoom levels. No name, value, start script, flag, screen size or `ToString()` result changes. `ThumbNail` still builds its image key from `DisplayName` and `Enabled` exactly as before. The new members are purely additive. The K2 platforms' zoom lists are keyed by the K2 instances themselves, so a caller that switches with `ToK2()` and then looks up zoom levels gets the K2 list directly.

The file header and the comment above the enabled platforms describe how the instances are built. I will add a sentence to each, so that the static constructor's role and the three pairs are documented where a reader of the instance list looks first.

A test should pin these down:
- Each of the three pairs links in both directions.
- `IsK2` is true for exactly `IMT2K2`, `IMTGoK2` and `IMTProK2`.
- `ToK2()` is idempotent on K2 platforms, and `ToStandard()` is idempotent on standard ones.
- All four KT platforms and `None` return themselves from both methods and report no counterpart.
- Paired platforms have equal `ScreenSize`.
- An instance from the public four-argument constructor returns itself from both methods.

@@ -4,7 +4,7 @@
  * are built with the private constructor and object initializers, which is the only place
  * StartScript is set. TerminalProperties uses these instances as dictionary keys to find a
  * platform's zoom levels. ThumbNail picks an image resource from the display name and the Enabled
- * flag.
+ * flag. A static constructor links each standard platform with its K2 counterpart.
  */
 using System.Drawing;
 using FensaLio.Common;
@@ -24,7 +24,7 @@
         }
         /// <summary>
         /// Sets only the screen size, so StartScript stays null and Enabled and Visible stay false,
-        /// unlike the static instances.
+        /// unlike the static instances. It has no K2 counterpart, so ToK2 and ToStandard return it.
         /// </summary>
         public TerminalPlatform(int value, string name, int width, int height)
             : base(value, name)
@@ -40,6 +40,27 @@
         {
         }
         public string StartScript { get; private set; }
+
+        /// <summary>
+        /// The K2 counterpart of a standard platform, or null when the platform is itself K2 or
+        /// has no K2 counterpart.
+        /// </summary>
+        public TerminalPlatform K2Variant { get; private set; }
+
+        /// <summary>
+        /// The standard counterpart of a K2 platform, or null for any platform that is not K2.
+        /// </summary>
+        public TerminalPlatform StandardVariant { get; private set; }
+
+        /// <summary>
+        /// True for the K2 platforms, which are the ones linked to a standard platform.
+        /// </summary>
+        public bool IsK2 { get { return StandardVariant != null; } }
+
+        /// <summary>
+        /// True when the platform can be switched between its standard and K2 form.
+        /// </summary>
+        public bool HasK2Counterpart { get { return K2Variant != null || StandardVariant != null; } }
 
         public bool Enabled { get; set; }
 
@@ -65,13 +86,32 @@
         }
 
         /// <summary>
+        /// Returns the K2 form of this platform. A K2 platform, or one without a K2 counterpart,
+        /// returns itself.
+        /// </summary>
+        public TerminalPlatform ToK2()
+        {
+            return K2Variant ?? this;
+        }
+
+        /// <summary>
+        /// Returns the standard form of this platform. A standard platform, or one without a K2
+        /// counterpart, returns itself.
+        /// </summary>
+        public TerminalPlatform ToStandard()
+        {
+            return StandardVariant ?? this;
+        }
+
+        /// <summary>
         /// Empty TerminalPlatform
         /// </summary>
         public static readonly TerminalPlatform None = new TerminalPlatform(0, "None") { StartScript = "", Visible = false};
 
         /// <summary>
         /// Across the enabled platforms, each value from 1 to 10 is used exactly once. ScreenSize
-        /// is width by height, so the portrait platforms are 768 wide and 1024 tall.
+        /// is width by height, so the portrait platforms are 768 wide and 1024 tall. IMT2, IMTGo
+        /// and IMTPro each have a K2 counterpart of the same screen size.
         /// </summary>
         public static readonly TerminalPlatform IMT2 = new TerminalPlatform(1, "IMT2") { StartScript = "startup-tellus2", Enabled = true, Visible = true, ScreenSize = new Size(768, 1024) };
 
@@ -88,5 +128,22 @@
 
         public static readonly TerminalPlatform IMTPro = new TerminalPlatform(9, "IMTPro") { StartScript = "startup-tellus-pro", Enabled = true, Visible = true, ScreenSize = new Size(768, 1024) };
         public static readonly TerminalPlatform IMTProK2 = new TerminalPlatform(10, "IMTProK2") { StartScript = "startup-tellus-pro-k2", Enabled = true, Visible = true, ScreenSize = new Size(768, 1024) };
+
+        /// <summary>
+        /// Links each standard platform with its K2 counterpart. Runs after all the static
+        /// instances above are initialized, so both sides of each pair already exist.
+        /// </summary>
+        static TerminalPlatform()
+        {
+            Pair(IMT2, IMT2K2);
+            Pair(IMTGo, IMTGoK2);
+            Pair(IMTPro, IMTProK2);
+        }
+
+        private static void Pair(TerminalPlatform standard, TerminalPlatform k2)
+        {
+            standard.K2Variant = k2;
+            k2.StandardVariant = standard;
+        }
     }
 }
